Two tests claim a rule holds for each occurrence but only check the first. The gem test stops at wall 20, so only one wall past the tenth is checked. The dog test checks a single break. Both should cover several occurrences so that a rule that fires only once is caught.

Two tests are named for rules that repeat, but each checks only the start of the pattern. The gem test smashes walls 1 to 20 and expects gems on walls 5, 10 and 20. The name says "each tenth", yet wall 20 is the only wall past 10 that it looks at. A rule written as "wall 20 only" would pass, and so would one written as "score under 30". The dog test for character 6 calls Run (1), waits 6 frames to see the dog above 0.3, then waits 60 more frames to see it below 0.15. That proves the dog jumps at the first break only. A dog that jumps once and then stays on the ground, for example because a flag is never reset, would still pass.

For the gem test the cheapest useful step is to run the loop to 30 walls and expect { 5, 10, 20, 30 }. Wall 30 is the next point where "each tenth" and "fifth, tenth and twentieth only" give different answers. Today, with 20 walls, the expected list is 5, 10, 20. With 30 walls a correct rule adds 30, and a rule that stops after 20 fails. I do not add a separate count such as 40, because one more tenth is enough to show the rule repeats.

For the dog I wrap the existing two checks in a loop over three breaks. Run (1) supplies the first break, and Smash () supplies the second and third. Each break keeps the same bounds as today: above 0.3 after 6 frames, then below 0.15 after 60 more. Since the low check comes before the next smash, each high reading must come from a new jump rather than a dog still in the air from the last one. I keep the values 0.3 and 0.15 and the frame counts unchanged, so the first iteration asserts exactly what the test asserts now.

One edge case is that the 66 frames of waiting happen while the run goes on. This is already true of the single-break version. Smash probably waits for the next wall and times the tap itself, as it does in the other tests. The comments in both tests need updating so they describe the new ranges.

@@ -83,14 +83,15 @@
 		Launch ();
 		Run (0);
 		List<int> withGem = new List<int> ();
-		// The gem is read on the next wall before smashing it, numbering walls from 1.
-		for (int wall = 1; wall <= 20; wall++) {
+		// The gem is read on the next wall before smashing it, numbering walls from 1. Thirty walls
+		// reach a second tenth past the tenth, so a rule that stops after wall 20 fails.
+		for (int wall = 1; wall <= 30; wall++) {
 			if (NextWall ().myGem.gameObject.activeSelf) {
 				withGem.Add (wall);
 			}
 			Smash ();
 		}
-		Assert.Equal (new[] { 5, 10, 20 }, withGem);
+		Assert.Equal (new[] { 5, 10, 20, 30 }, withGem);
 	}
 
 	[Fact]
@@ -139,11 +140,17 @@
 		Save ("SelectedChar", 6);
 		Launch (again: true);
 		Run (1);
-		// 6 frames after a break the dog is above 0.3; 60 frames later it is back below 0.15.
-		Do ("frames 6");
-		Assert.True (UI.dogPewdie.transform.localPosition.y > 0.3f);
-		Do ("frames 60");
-		Assert.True (UI.dogPewdie.transform.localPosition.y < 0.15f);
+		// For each of three breaks, the first from Run (1) and the rest from Smash: 6 frames after
+		// the break the dog is above 0.3; 60 frames later it is back below 0.15.
+		for (int i = 0; i < 3; i++) {
+			if (i > 0) {
+				Smash ();
+			}
+			Do ("frames 6");
+			Assert.True (UI.dogPewdie.transform.localPosition.y > 0.3f);
+			Do ("frames 60");
+			Assert.True (UI.dogPewdie.transform.localPosition.y < 0.15f);
+		}
 	}
 
 	[Fact]
